A killed slime can only ever break into exactly two slimes. The pair is baked into the split code, so a designer who wants a tougher slime that bursts into three, four or more has no way to set that up on the split manager prefab.

Let the number of slimes per split be set in the inspector, along with how widely they scatter. Siblings must not leave on top of one another or block each other, and all must count towards the wave. Existing prefabs must keep splitting into two, in the same directions as today.

The number two is written into the split manager in several independent ways. The loop runs while i is below 2, the move direction is chosen by asking whether i is 0, the spawned objects land in the two fields _slimeA and _slimeB, and a single Physics.IgnoreCollision call covers that one pair. Raising the loop bound alone would not work: a third slime would take the else branch, get the same direction as the second, overwrite it in _slimeB, and leave the second with no collision exemption at all.

So the need is a small rework of how children are spawned, not one new number. Three questions have to be answered for any count: how many children there are, where each one goes, and which pairs must ignore each other. I want each answered in one place.

The count belongs on SlimeSplitManager, because that is where SlimePrefab already lives and where the spawning happens. I add a public ChildCount field with a default of 2, next to the other inspector values. A prefab saved before the field exists keeps the initialiser value in Unity, so present prefabs go on producing two. The alternative is a further argument on SplitSlime, but that would push a prefab setting through RNRSlimeSplitter, which has no other use for it. Both SplitSlime signatures stay as they are.

Direction is the interesting part. Today the two children leave along _directionOne and _directionTwo, which are opposite and at right angles to the axis on which the player is further away. That looks like a deliberate choice: neither slime jumps straight at the player. An even spread around a full circle would be the obvious generalisation, but with four children one of them would head along the player's axis, towards the player. I would rather keep the two sides and share the children between them.

Children therefore alternate sides by index: even ones take the first side, odd ones the second. If a side has just one child, it gets the side vector untouched. If it has several, they are spread evenly over an arc centred on that side, whose width is a second inspector field, FanAngle, at 60 degrees by default. With an odd count the first side holds the extra child.

Take the default count with the player mostly below the slime. The present lines give the first child (1, 0, 0) and the second (-1, 0, 0). Under the new lines each side count works out as 1, so GetChildDirection returns those same vectors before any rotation is applied. That early return matters, since it keeps rounding from a quaternion out of the ordinary two-way split.

Now take a count of three with the player in the same place. The first side holds children 0 and 2, with offsets of -30 and 30 degrees, giving about (0.87, -0.5, 0) and (0.87, 0.5, 0). Child 1 is alone on the other side and goes (-1, 0, 0). With four children and the player mostly to the side, each vertical direction gets two slimes, 30 degrees either way of straight up or straight down. The present code cannot express either case.

The collision exemption has to cover every pair, because all children are instantiated at transform.position. I collect them in a list and run a pairwise loop after all of them have spawned, which is the same point at which the single call happens now. Two children make one pair and four make six, so the cost is negligible at any sensible count. The list is local to the call, which makes the two slime fields unnecessary, and it needs System.Collections.Generic.

I move the body of the loop into a method that spawns one child and returns it. The order within it is kept: instantiate, mark as not attachable, set the move direction, set the split count, activate the jump behaviour, add to the play area, then register with the spawner if there is one. The present body sets Splits twice on the same component, once through aSlimeSplitter and once through a fresh GetComponent, and I carry over only the first since the second has no further effect.

Wave accounting follows without extra work. Each child is still added to aSpawner.SpawnedObjects and still receives the WaveSpawner reference, so later generations register as well. A wave slime gets its WaveSpawner when the wave spawns it, and that path is untouched.

Growth deserves a warning. With Splits at 3 and two children, one kill leads to 2, 4 and then 8 slimes, 14 in all. With three children it is 3, 9 and 27, which is 39, provided each generation uses a manager with the same count. I reword the comment above the split check to say so, because it currently states the two-child figures as the only outcome. The summaries that promise two slimes change for the same reason, as does the one on DetermineMoveDirections, which now describes sides and not final directions.

At the low end, a count of zero or below means the loop never runs and the pairwise pass sees an empty list, so the slime simply dies without children. I think that is a reasonable reading of the setting and add no clamp. A count of one sends a single child along the first side. A FanAngle of zero would send siblings on one side along the same line, which is the designer's choice to make, and the field comment explains what the angle means.

One thing still has to be checked in the running game: RNRSpawnJumpBehavior has so far been handed only axis-aligned vectors from here. It takes a Vector3, so a diagonal unit vector is probably fine, but if it picks a jump animation from the direction, the diagonal cases need a look. The rotated vectors keep length one, so jump distance should not shift because of them.

Tests should pin the default first: two children, exact opposite vectors for a player to the side and for a player above or below, and both objects in SpawnedObjects. Then a count of three should give three distinct directions with the lone child unrotated, a count of four should have collisions ignored for all six pairs, and a count of zero should spawn nothing and raise no error. Each child should carry the split count that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,7 @@
     /// <summary>
     /// Each slime starts invulnerable and not lightning-attachable for a random delay between
     /// MinLightningDelay and MaxLightningDelay, then becomes damageable. When killed it is replaced
-    /// by two slimes with one fewer split.
+    /// by the slimes its SplitManager spawns (two by default), each with one fewer split.
     /// </summary>
     public GameObject SplitManager;
     public string SpawnAnimation = string.Empty;
@@ -63,8 +64,9 @@
         if (Health.IsFrozen)
             return;
 
-        // Children get Splits - 1, so with Splits = 3 one kill yields 2 slimes with 2, then 4 with
-        // 1, then 8 with 0, and those die without splitting.
+        // Children get Splits - 1, so with Splits = 3 and two children per split one kill yields 2
+        // slimes with 2, then 4 with 1, then 8 with 0, and those die without splitting. The total
+        // grows quickly with the manager's ChildCount: three per split gives 3, 9 and 27.
         if (Splits > 0)
         {
             GameObject aSplitManager = (GameObject)Instantiate(SplitManager, transform.position, Quaternion.identity);
@@ -85,13 +87,13 @@
     public GameObject SlimePrefab;
     public float MinAttachDelay = 0.5f;
     public float MaxAttachDelay = 2f;
-    private GameObject _slimeA;
-    private GameObject _slimeB;
+    public int ChildCount = 2;//slimes spawned per split, none if zero or less
+    public float FanAngle = 60f;//degrees covered by the children that share a side
     private Vector3 _directionOne = Vector3.zero;
     private Vector3 _directionTwo = Vector3.zero;
 
     /// <summary>
-    /// Splits the slime into two slimes
+    /// Splits the slime into ChildCount slimes
     /// </summary>
     /// <param name="aSplitCount">The number of splits for the new slimes to have.</param>
     /// <param name="aLayer">The layer the new slimes will occupy.</param>
@@ -101,7 +103,7 @@
     }
 
     /// <summary>
-    /// Splits the slime into two slimes
+    /// Splits the slime into ChildCount slimes
     /// </summary>
     /// <param name="aSplitCount">The number of splits for the new slimes to have.</param>
     /// <param name="aLayer">The layer the new slimes will occupy.</param>
@@ -112,50 +114,17 @@
         // top of it.
         DetermineMoveDirections();
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject aSlime = (GameObject)Instantiate(SlimePrefab, transform.position, Quaternion.identity);
-            RNRAIBehaviorHandler aSlimeAI = aSlime.GetComponentInChildren<RNRAIBehaviorHandler>();
-            // New slimes start unattachable; their own RNRSlimeSplitter turns this back on after
-            // its delay.
-            aSlime.GetComponent<RNRLightningInteractable>().IsAttachable = false;
-            RNRSpawnJumpBehavior aSlimeSpawnBehavior = aSlime.GetComponentInChildren<RNRSpawnJumpBehavior>();
-
-            if (i == 0)
-            {
-                aSlimeSpawnBehavior.SetMoveDirection(_directionOne);
-            }
-            else
-            {
-                aSlimeSpawnBehavior.SetMoveDirection(_directionTwo);
-            }
-
-            RNRSlimeSplitter aSlimeSplitter = aSlime.GetComponent<RNRSlimeSplitter>();
-            aSlimeSplitter.Splits = aSplitCount;
-            aSlime.GetComponent<RNRSlimeSplitter>().Splits = aSplitCount;
-            aSlimeAI.ActivateBehavior<RNRSpawnJumpBehavior>();
-            RNRPlayArea.AddSecondaryObject(aSlime);
-
-            // Registering with the spawner keeps split children counted in the wave.
-            if (aSpawner != null)
-            {
-                aSpawner.SpawnedObjects.Add(aSlime);
-                aSlimeSplitter.WaveSpawner = aSpawner;
-            }
-
-            if (i == 0)
-                _slimeA = aSlime;
-            else
-                _slimeB = aSlime;
-        }
-
-        // The two children spawn at the same point and would collide with each other, so
-        // collisions between them are ignored.
-        Physics.IgnoreCollision(_slimeA.collider, _slimeB.collider);
-    }
-
-    /// <summary>
-    /// Children move apart at right angles to the player's dominant axis: a player mostly to the
+        List<GameObject> aSiblings = new List<GameObject>();
+
+        for (int i = 0; i < ChildCount; i++)
+            aSiblings.Add(SpawnChild(aSplitCount, GetChildDirection(i), aSpawner));
+
+        IgnoreSiblingCollisions(aSiblings);
+    }
+
+    /// <summary>
+    /// Sets the two opposite sides the children leave by (GetChildDirection shares them out). The
+    /// sides are at right angles to the player's dominant axis: a player mostly to the
     /// side (|dx| &gt; |dy|) gives up/down, otherwise left/right.
     /// </summary>
     private void DetermineMoveDirections()
@@ -175,4 +144,63 @@
             _directionTwo = new Vector3(-1, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Children alternate between the two sides. One that is alone on its side moves straight along
+    /// it; several on the same side are spread evenly across FanAngle, centred on that side.
+    /// </summary>
+    private Vector3 GetChildDirection(int aIndex)
+    {
+        bool aIsFirstSide = aIndex % 2 == 0;
+        Vector3 aSideDirection = aIsFirstSide ? _directionOne : _directionTwo;
+        // With an odd count the extra child goes to the first side.
+        int aSideCount = aIsFirstSide ? (ChildCount + 1) / 2 : ChildCount / 2;
+
+        if (aSideCount < 2)
+            return aSideDirection;
+
+        int aSideIndex = aIndex / 2;
+        float aOffset = FanAngle * aSideIndex / (aSideCount - 1) - FanAngle / 2;
+        return Quaternion.AngleAxis(aOffset, Vector3.forward) * aSideDirection;
+    }
+
+    /// <summary>
+    /// Spawns one child at the parent's position and starts its spawn jump.
+    /// </summary>
+    private GameObject SpawnChild(int aSplitCount, Vector3 aDirection, RNRWaveSpawner aSpawner)
+    {
+        GameObject aSlime = (GameObject)Instantiate(SlimePrefab, transform.position, Quaternion.identity);
+        RNRAIBehaviorHandler aSlimeAI = aSlime.GetComponentInChildren<RNRAIBehaviorHandler>();
+        // New slimes start unattachable; their own RNRSlimeSplitter turns this back on after
+        // its delay.
+        aSlime.GetComponent<RNRLightningInteractable>().IsAttachable = false;
+        aSlime.GetComponentInChildren<RNRSpawnJumpBehavior>().SetMoveDirection(aDirection);
+
+        RNRSlimeSplitter aSlimeSplitter = aSlime.GetComponent<RNRSlimeSplitter>();
+        aSlimeSplitter.Splits = aSplitCount;
+        aSlimeAI.ActivateBehavior<RNRSpawnJumpBehavior>();
+        RNRPlayArea.AddSecondaryObject(aSlime);
+
+        // Registering with the spawner keeps split children counted in the wave.
+        if (aSpawner != null)
+        {
+            aSpawner.SpawnedObjects.Add(aSlime);
+            aSlimeSplitter.WaveSpawner = aSpawner;
+        }
+
+        return aSlime;
+    }
+
+    /// <summary>
+    /// The children spawn at the same point and would collide with each other, so collisions
+    /// between every pair of them are ignored.
+    /// </summary>
+    private void IgnoreSiblingCollisions(List<GameObject> aSiblings)
+    {
+        for (int i = 0; i < aSiblings.Count; i++)
+        {
+            for (int j = i + 1; j < aSiblings.Count; j++)
+                Physics.IgnoreCollision(aSiblings[i].collider, aSiblings[j].collider);
+        }
+    }
 }
